Locked levels on the map simply vanish: a marker whose level is not yet unlocked is hidden entirely, so players cannot see what lies ahead, and the inactive dot objects the marker carries are only switched on once the marker is already invisible. Some map pages should be able to keep locked markers on screen in a clearly locked state, optionally with a placeholder name and without stale medallions, and without playing the selection animation. Marker prefabs that do not opt in must behave exactly as they do now, including what visibility listeners are told.

Today `Set` decides visibility purely from the unlocked flag. It stores `active` in `_Active`, calls `MassUtils.SetActive(gameObject, active)`, and tells the static listeners when that call reports a change. Right after that it turns `DotActive` on and `DotInactive` off for unlocked markers, and the reverse for locked ones. So for a locked marker, `DotInactive` is switched on at the moment the whole GameObject is switched off. The inactive dots are never actually seen, which shows that a visible locked state was meant to exist but has no way to be reached.

The wanted feature is an opt-in per marker: keep the marker visible while its level is locked. I want it as an inspector toggle on the marker, off by default, so every existing prefab keeps hiding locked markers. Next to it I want two related settings. One is an optional placeholder name for a locked marker, with an empty string meaning "keep the real map name". The other is a flag, on by default, that hides the medallion holders on a visible locked marker. Progress icons on a level the player cannot enter yet are noise. For Story markers they can also show leftover data from `difficultySave`.

The core change sits in `Set`. Visibility becomes `active || ShowWhenLocked`, and that value goes both to `MassUtils.SetActive` and to `SetActiveAction`. The listener contract stays truthful: it reports whether the marker is on screen, not whether it is unlocked. `MatchMenu` registers through `RegisterSetActiveAction`, so with the option on it hears `true` for a visible locked marker. That is correct, because the marker really is shown. With the option off it hears exactly what it hears now. The dot logic in `Set` needs no change: `DotInactive` on for locked and `DotActive` off already describe the locked look. The name line changes so that a locked, visible marker with a non-empty `LockedName` shows that text instead of `Name`. I gate the placeholder on `ShowWhenLocked` as well, so hidden markers get the same text they get today.

I considered a different approach. Leave `Set` alone and flip the GameObject back on in `Init` after the type-specific filler runs. That would fire the listener twice, once with `false` from `Set` and once with `true`. It would also spread the visibility rule across two methods. Keeping the decision in `Set` gives one place and one notification.

Medallions are filled in two ways. `SetStoryButton` either falls back to `SetLoreMedalions` or drives slots 0–3 directly and hides the holders of slots 4 and 5. Lore and Challenge markers go through `SetLoreMedalions`. I add a small private helper. It returns false unless the marker is locked, `ShowWhenLocked` is set and `HideMedalionsWhenLocked` is set. In that case it deactivates the parent of every entry in `Medalions` and returns true. `SetStoryButton` calls it right after `Set` and returns early when it fires. This also skips the `difficultySave[0]` access and the slot logic. `SetLoreMedalions` calls it first and returns early too, which covers Lore and Challenge with a single check. Survival and TimeAttack keep not touching medallions at all, so their existing doc comment stays true.

`OnClick` currently fires the "Select" trigger unconditionally. `RunEvent` skips it only when the GameObject is inactive or when `Btn` or its animator is null. A locked marker is inactive today, so it never animates a selection. Once a locked marker can be visible, the trigger would play for a level the player cannot enter. I guard it with `!_Active && ShowWhenLocked`, not just `!_Active`. The plain form would also suppress the trigger on a marker whose config type falls outside the switch in `Init`: such a marker is shown but `Set` is never called for it, so `_Active` stays false. That path must keep animating as it does now.

Callers probably need a way to tell a shown-but-locked marker apart. `MapCategory` moves selection between markers and compares pivots, and it may want to treat these differently later. I add a read-only property beside `IsActive` that is true only when the level is locked, the option is on and the GameObject is active. `IsActive` keeps its current meaning of "unlocked", so `MapCategory` and anything else reading it is unaffected.

`SetSelected` already shows `DotActive` and `DotSelected` only while `_Active` is true. It never touches `DotInactive`. On a visible locked marker, selecting and deselecting therefore leaves the inactive dots that `Set` turned on, and the highlight triggers still play. Highlighting a locked marker during navigation is reasonable feedback. The dot code stays as it is, and I extend its comment so it no longer reads as if locked markers show no dots.

Example one: a Lore marker whose save reports locked, on a prefab with default settings. Today `Set(false, name, "", null)` calls `MassUtils.SetActive(gameObject, false)`. If that reports a change, listeners get `(marker, false)`. `LevelName` gets the map name, `BestScore` becomes empty, and `SetLoreMedalions` then fills slot 0's holder on an invisible object. Under the new code `visible` is `false || false`, so every one of these steps is identical. The medallion helper returns false because `ShowWhenLocked` is off.

Example two: the same marker with `ShowWhenLocked` on and `LockedName` set to "???". Now `visible` is true, the GameObject stays active, and listeners hear `(marker, true)` if it had been inactive. `LevelName` shows "???". `DotInactive` is visible and `DotActive` is off. `BestScore` is empty. `SetLoreMedalions` exits through the helper, which hides every medallion holder. A click leaves the animator without a "Select" trigger. Once the save unlocks the level, the next `Init` calls `Set(true, …)`. That restores the real name and `DotActive`, and the normal medallion fill runs again.

Edge cases: `HideMedalionsWhenLocked` off with `ShowWhenLocked` on lets the existing fills run on the locked marker. A Story marker then shows whatever `difficultySave` holds, which is the designer's choice. The helper walks the whole `Medalions` array, so it does not depend on there being at least six entries, although the other paths still do. Markers hidden for a missing key, config or level config in `Init` never reach `Set` and stay hidden no matter which option is set.

A test should pin down four things. With the defaults, a locked `Set` still deactivates the GameObject and notifies `false`. With the option on, it stays active, notifies `true`, and shows `LockedName` only when that is non-empty. Medallion holders are all inactive for a visible locked Lore, Challenge or Story marker. `OnClick` sets no trigger on a visible locked marker but still does on an unlocked one.

@@ -20,6 +20,14 @@
         public Sprite[] Ratings;
         public GameObject[] Medalions;
 
+        [Header("Locked")]
+        [Tooltip("Keep the marker visible while its level is locked, showing DotInactive instead of hiding it.")]
+        public bool ShowWhenLocked = false;
+        [Tooltip("Name shown on a visible locked marker. Leave empty to show the level name.")]
+        public string LockedName = "";
+        [Tooltip("Hide the medallion holders on a visible locked marker.")]
+        public bool HideMedalionsWhenLocked = true;
+
         [Header("UI")]
         public EnchancedButton Btn;
         public TextMeshProUGUI LevelName;
@@ -44,6 +52,15 @@
         public bool IsActive
         {
             get { return _Active; }
+        }
+
+        /// <summary>
+        /// True when the level is locked but the marker stays on screen because ShowWhenLocked is
+        /// set.
+        /// </summary>
+        public bool IsShownLocked
+        {
+            get { return !_Active && ShowWhenLocked && gameObject.activeSelf; }
         }
 
         private GameMode levelGameMode;
@@ -185,7 +202,8 @@
         public void SetSelected(bool on)
         {
             // Dots show only for unlocked markers: DotSelected while selected, DotActive
-            // otherwise.
+            // otherwise. A locked marker kept visible by ShowWhenLocked keeps the DotInactive
+            // that Set turned on.
             SetGameobjectArrayActive(DotActive, !on && _Active);
             SetGameobjectArrayActive(DotSelected, on && _Active);
             // The opposite trigger is reset first so a pending, unconsumed one cannot play after
@@ -205,8 +223,15 @@
                 }
             }
         }
+        /// <summary>
+        /// A locked marker kept visible by ShowWhenLocked does not play the selection animation.
+        /// </summary>
         public void OnClick()
         {
+            if (!_Active && ShowWhenLocked)
+            {
+                return;
+            }
             RunEvent("Select");
         }
         /// <summary>
@@ -303,6 +328,10 @@
                 rating = Ratings[medalionScore];
             }
             Set(unlocked, name, best, rating);
+            if (HideLockedMedalions())
+            {
+                return;
+            }
             // Slots 0–3 each stand for one difficulty. A slot is shown when scores are not hidden
             // and difficultySave has that entry; for example, a length of 2 shows slots 0 and 1.
             // If none qualify, a single medallion from difficultySave[0] is shown instead.
@@ -332,11 +361,33 @@
         }
 
         /// <summary>
+        /// On a locked marker kept visible by ShowWhenLocked with HideMedalionsWhenLocked set, hides
+        /// every medallion holder and returns true so the caller skips filling them.
+        /// </summary>
+        private bool HideLockedMedalions()
+        {
+            if (_Active || !ShowWhenLocked || !HideMedalionsWhenLocked)
+            {
+                return false;
+            }
+            for (int a = 0; a < Medalions.Length; a++)
+            {
+                Medalions[a].transform.parent.gameObject.SetActive(false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows only slot 0's holder, filled when Mastered, and hides the holders of slots 1–5, so
-        /// Medalions needs at least six entries.
+        /// Medalions needs at least six entries. A locked marker kept visible with
+        /// HideMedalionsWhenLocked set hides all holders instead.
         /// </summary>
         private void SetLoreMedalions(bool Mastered)
         {
+            if (HideLockedMedalions())
+            {
+                return;
+            }
             Medalions[0].transform.parent.gameObject.SetActive(true);
             Medalions[1].transform.parent.gameObject.SetActive(false);
             Medalions[2].transform.parent.gameObject.SetActive(false);
@@ -398,18 +449,28 @@
         }
 
         /// <summary>
-        /// Locked markers are hidden entirely through MassUtils.SetActive. On unlocked ones, the
-        /// best text and rating sprite apply only when Rating is non-null; otherwise BestScore is
-        /// cleared and the image sprite is left as it was.
+        /// Locked markers are hidden entirely through MassUtils.SetActive unless ShowWhenLocked is
+        /// set; then they stay visible with DotInactive shown and, when LockedName is not empty,
+        /// that text in place of the name. Listeners hear whether the marker is visible. On
+        /// unlocked ones, the best text and rating sprite apply only when Rating is non-null;
+        /// otherwise BestScore is cleared and the image sprite is left as it was.
         /// </summary>
         public void Set(bool active, string Name, string Best, Sprite Rating)
         {
             _Active = active;
-            if (MassUtils.SetActive(gameObject, active))
-            {
-                SetActiveAction(this, active);
-            }
-            LevelName.text = Name;
+            bool visible = active || ShowWhenLocked;
+            if (MassUtils.SetActive(gameObject, visible))
+            {
+                SetActiveAction(this, visible);
+            }
+            if (!active && ShowWhenLocked && !string.IsNullOrEmpty(LockedName))
+            {
+                LevelName.text = LockedName;
+            }
+            else
+            {
+                LevelName.text = Name;
+            }
 
             SetGameobjectArrayActive(DotActive, active);
             SetGameobjectArrayActive(DotInactive, !active);
